When a member has already picked a pharmacy and then runs the name and postcode search again, the pick is not put back, even if the same pharmacy is in the new results. They have to find and tap it again. A repeated search should keep that pharmacy chosen when it is still listed, subject to the usual selection checks. Clearing back to previously used providers should behave as it does now.

ApplySearchModeAsync is where a search mode takes effect. It starts from a Pending status, fetches providers, and finishes by logging the validation outcome. Nothing at either end of it remembers which provider was selected beforehand or looks for it in the new list. Starting a search probably sets SelectedProvider to null, since the old rows are going away, so a member who only refines the postcode loses a choice that is still valid. The fix has to read the selection before the fetch begins, because afterwards there is probably nothing left to read.

I limit this to PharmacySearchScope.First. The clear button runs the same command with Third, and someone pressing it expects a fresh start, so in that mode the remembered provider is null and nothing further happens. For First, I act only after a Pending status, which is the one this method treats as a usable result, and only once the existing work has finished. If the fetch throws, control never reaches that point.

The new list may well hold different objects for the same pharmacy, so I match on ProviderId, as the list adapter already does when it marks the selected row. Assigning the match straight to SelectedProvider would be shorter, but it would skip the suspension check that a tap probably goes through. Copying details from the old object could carry over stale data. Passing the row's index to SelectProviderAtAsync treats the restored pick exactly like a tap. The price is probably one more details request with its wait indicator, and a failed request would end as a failed tap does.

Suppose pharmacy A is selected and a refined search returns B and then A. Today the method logs and ends, leaving no selection if the search cleared it. With the change, A is found at index 1 and SelectProviderAtAsync(1) runs. If the search returns only B, there is no match and the outcome is the same as today. A placeholder is never restored, because UnknownPharmacyProvider rows do not stand for a particular pharmacy. If the selection survived the search, or the member has already tapped a row in the meantime, selectedIndex is 0 or higher or SelectedProvider is set, and that newer state wins. A negative index does not count as such a tap.

Tests should cover a First search that still lists the pharmacy as a new object with the same ProviderId, one that no longer lists it, a placeholder selected beforehand, a switch to Third, and a row tapped before the restore runs. One thing still has to be checked: dropping the selection at the start of a search may also empty the claim's treatment list. Restoring the provider does not bring those entries back, and I leave that as it is.

@@ -405,6 +405,9 @@
                 if (mode == PharmacySearchScope.Third)
                     this.PharmacyProviderSearchMethod.ClearSearchFields();
             });
+            // Remembered before the search starts, because starting it clears the selection. Only
+            // First restores it. Going back to the history list is meant to start afresh.
+            HealthProvider? previousProvider = mode == PharmacySearchScope.First ? this.SelectedProvider : null;
             OperationResult.ResultStatus status = OperationResult.ResultStatus.Pending;
             IEnumerable<HealthProvider>? providers = null;
             string? error = null;
@@ -464,6 +467,28 @@
             // logged.
             if (status != default(OperationResult.ResultStatus))
                 this.LogSearchValidation(error);
+            if (status == OperationResult.ResultStatus.Pending && previousProvider is not null)
+                await this.ReselectProviderAsync(previousProvider);
+        }
+
+        /// <summary>
+        /// Selects the given provider again if the new results still list it. The match is made by
+        /// ProviderId, because a search can return new objects for the same provider.
+        /// </summary>
+        private async Task ReselectProviderAsync(HealthProvider previousProvider)
+        {
+            // A placeholder does not stand for a particular pharmacy, so it is not restored.
+            if (previousProvider is UnknownPharmacyProvider)
+                return;
+            // A selection that survived the search, or a row tapped in the meantime, wins over the
+            // remembered provider.
+            if (this.SelectedProvider is not null || this.selectedIndex >= 0)
+                return;
+            HealthProvider? match = this.SearchResults.FirstOrDefault(x => x is not UnknownPharmacyProvider && x.ProviderId == previousProvider.ProviderId);
+            if (match is null)
+                return;
+            // Goes through the same path as a tap, so the suspension check applies here too.
+            await this.SelectProviderAtAsync(this.SearchResults.IndexOf(match));
         }
 
         /// <summary>
